The header of the TNL tests promises that Find, FindFirst and Move are checked against TNL on the same paths. In practice the path walker is compared with TNL on only two single-node paths of the bound tree. Every dot flavour the J7 cases exercise on the sys tree goes untested through Find: leading `...`, `..`, `[:]`, `:`, `::`, backticks, globs and predicates. So are the list order and what happens when a path misses. I want the walker and TNL to be held to the same answers, order included, across those flavours. A failed lookup should be a quiet miss in every API.

Today the only place that puts the path walker beside TNL is a pair of assertions in the middle of the J8 case, right after its Find checks. They compare `nav.Find("a.x").Single().Path` with `nav.Evaluate("a.x").AsNode.Path`, and the same for "r[2]". Both are plain single-node paths, and both go through `.Single()`. That means nothing checks a path whose TNL result is a List, and nothing checks the order Find returns hits in. The J7 cases show that order matters for TNL: "...status" puts mem's status ahead of core[1]'s, and "cpu.core[:]" puts core[1] first. A walker that returned the same nodes reversed, or only the first of them, would still pass both agreement assertions.

The cause is that the two sides speak different languages in the tests. Eval reduces a TNL result to the "kind text" string, such as "List (sys.cpu.core[1], sys.cpu.core[0])". Find hands back a sequence of navigators. The J8 case compares their Path values, which, judging by "a.x" next to Eval's "chip.ctrl.mode", probably leave out the root name. Eval's text includes the root. The existing checks avoid the mismatch by sticking to one node each.

My plan is to make Find print itself in Eval's form, so that one string comparison covers kind, membership and order at once. A small helper next to Eval takes a path and the kind TNL returned for it. It collects `GetPath(-1, true)` from each hit of `nav.Find(path)` and formats the result. For a Node it first asserts that exactly one hit came back and prints "Node " plus that path. For a List it prints "List (" with the hits joined by ", " and a closing parenthesis. `GetPath(-1, true)` is what the file already uses to get the root-prefixed path that Eval prints, so both sides use the same spelling. I pass the kind in rather than guessing it from the hit count, because "cpu..fan" is a List of one. A count-based guess would print it as a Node and fail for the wrong reason.

I considered comparing element by element through `AsList` instead. The file only ever reads `AsList.Count`, though, so I would be guessing at the element type. The string route reuses a yardstick the header already names as the common one.

For the sys tree I want a single list of paths that two theories can share. So it becomes a static `SysPaths` member fed to `[MemberData]` rather than repeated InlineData. The list holds the paths J7 already evaluates and whose kinds J7 already pins down: "cpu.fan", "cpu.core[1].status", "...status", "cpu..fan", "cpu.core[:]", "cpu.:status", "cpu.::status", "cpu.f`n", "*.fa*" and "status{^value == 1}". Using paths whose TNL answers are asserted elsewhere means a failure in the new theory points at the walker, not at an untested TNL reading.

The first theory evaluates the path, takes its ResultType, and asserts that it is Node or List. Anything else would make the comparison meaningless. It then checks that the helper's string equals `Eval(nav, path)`. Take "...status". Under the current lines, Find on it is never called. Under the new lines, TNL gives "List (sys.mem.status, sys.cpu.core[1].status)", and the walker must produce exactly that: the same two nodes, mem's first. Take "cpu.fan". TNL gives "Node sys.cpu.fan". The helper asserts one hit and prints "Node sys.cpu.fan". If Find ever returned fan twice, the single-hit assertion would catch it.

The second theory covers FindFirst and Move on the same paths. It takes the root-prefixed path of the first Find hit. It asserts that `FindFirst(path)` lands on it, and that a `CloneNav()` which `Move(path)`s reports true and lands there too. For List paths this pins "first" to the first item in TNL's order. For "cpu.core[:]" that is core[1], not core[0], which matches how the J8 case already describes ranges yielding the higher subscript first. The theory also records `nav.Path` before the move and checks it afterwards. The J8 case states that CloneNav gives the mover its own position, but it never verifies that the original stayed put; this does.

Missing paths need their own theory, because the sys list is all hits. The existing coverage of misses is scattered: "?cpu.nosuch" is false in J7, and `Move("nosuch")` returns false in J8. I want each missing path to be missed consistently by every lookup. That means "?" plus the path evaluates to "Bool ^false", Find yields an empty sequence, and Move on a clone returns false. I use name misses only: "cpu.nosuch", "cpu.fan.nosuch", "...nosuch", and "mem.status{^value == 9}", which is a predicate that rejects the only candidate. I deliberately leave out a bad subscript such as "cpu.core[5]". The J8 hint test treats subscript misses as a different kind of problem, and TNL may report them differently from a plain miss. Mixing them in would test something other than "missing means missing".

Inside the J8 case I keep the two existing agreement assertions and extend the idea to the bound tree. A loop runs the helper against Eval for "a..x", "...x", "r[1:2]", "m`_y" and "r{^value == 1}". These are the other paths the case already feeds to Find. It currently checks their Find output only against hand-written path arrays, never against what TNL says for the same text. With the loop, "r[1:2]" must come back from both sides as r[2] then r[1]. Where TNL calls "m`_y" a Node, Find must return just a.my_y.

The move section gets one more line. Right after `Assert.False(mover.Move("nosuch"))`, the mover should still be at "a", where `MoveUp("a")` left it just before. The comment there says a missing path returns false rather than throwing. A caller relying on that presumably also relies on the navigator not being left halfway down a failed walk. Asserting `mover.Path` is "a" makes that explicit.

The file header has to stop overstating. Its sentence claiming Find, FindFirst, Move and Search are checked against TNL on the same paths becomes accurate with these cases. I will still reword it to say how. Find's hits are printed in Eval's form and compared as strings. Every dot flavour on the sys tree goes through Find, FindFirst and Move. Missing paths must be missed by "?", Find and Move alike. Search stays checked as it is, through its Tnl strings leading back to each hit.

Nothing here loosens an existing assertion. The two `.Single()` comparisons, the hand-written Find arrays and the Search checks all stay. New helpers use `Find`, `FindFirst`, `Move`, `CloneNav`, `Evaluate`, `GetPath(-1, true)` and `Path`, which the file already calls, plus LINQ's `Select`, `ToArray` and `First`, and xUnit's `Assert.Single`, `Assert.Empty` and `MemberData`. Each theory builds its navigator through `Sys()`, which makes a fresh tree per call. A Move in one data row therefore cannot disturb another.

@@ -3,7 +3,10 @@
  * trees. Each case builds a fresh navigator. It evaluates TNL text through Evaluate, or a
  * precompiled operation through TnlEvaluator, and compares the result kind and printed value, so
  * Eval's "kind text" string is the common yardstick. Find, FindFirst, Move and Search are checked
- * against TNL on the same paths. Malformed text must raise lexer exceptions whose message carries
+ * against TNL on the same paths: Walk prints Find's hits in Eval's form, so every dot flavour on
+ * the sys tree must give the same kind, nodes and order through the path walker as through TNL,
+ * FindFirst and Move must land on the first of those hits, and a missing path must be missed by
+ * "?", Find and Move alike. Malformed text must raise lexer exceptions whose message carries
  * the zero-based position of the bad character.
  */
 using System;
@@ -38,6 +41,25 @@
         }
 
         /// <summary>
+        /// Paths into SysXml whose TNL results the J7 cases already pin down, one or more per dot
+        /// flavour: plain, leading ..., .., [:], :, ::, backtick, glob and predicate. The J8
+        /// theories walk each of them with Find, FindFirst and Move.
+        /// </summary>
+        public static IEnumerable<object[]> SysPaths => new[]
+        {
+            new object[] { "cpu.fan" },
+            new object[] { "cpu.core[1].status" },
+            new object[] { "...status" },
+            new object[] { "cpu..fan" },
+            new object[] { "cpu.core[:]" },
+            new object[] { "cpu.:status" },
+            new object[] { "cpu.::status" },
+            new object[] { "cpu.f`n" },
+            new object[] { "*.fa*" },
+            new object[] { "status{^value == 1}" },
+        };
+
+        /// <summary>
         /// Joins the result kind and its text form with one space, e.g. "Number 0x3". Numbers print
         /// with as many hex digits as their bit width needs, so width changes show up in the
         /// expected strings.
@@ -46,6 +68,22 @@
         {
             TnlResult result = nav.Evaluate(tnl);
             return result.ResultType + " " + result.AsStr;
+        }
+
+        /// <summary>
+        /// Prints what Find returns for a path in the same "kind text" form as Eval, so the path
+        /// walker and TNL compare as strings. The kind is the one TNL gave: a Node must come from
+        /// exactly one hit, and a List lists the hits in Find's order, each with its full path.
+        /// </summary>
+        private static string Walk(TreeNav nav, string path, ETnlType kind)
+        {
+            string[] hits = nav.Find(path).Select(n => n.GetPath(-1, true)).ToArray();
+            if (kind == ETnlType.Node)
+            {
+                Assert.Single(hits);
+                return "Node " + hits[0];
+            }
+            return kind + " (" + string.Join(", ", hits) + ")";
         }
 
         [Fact]
@@ -352,6 +390,9 @@
             // the path walker and TNL agree
             Assert.Equal(nav.Find("a.x").Single().Path, nav.Evaluate("a.x").AsNode.Path);
             Assert.Equal(nav.Find("r[2]").Single().Path, nav.Evaluate("r[2]").AsNode.Path);
+            // They also agree on the paths above whose TNL result is a List, in the same order.
+            foreach (string path in new[] { "a..x", "...x", "r[1:2]", "m`_y", "r{^value == 1}" })
+                Assert.Equal(Eval(nav, path), Walk(nav, path, nav.Evaluate(path).ResultType));
 
             // FindUp searches the ancestors of x for a.
             TreeNav x = nav.FindFirst("x");
@@ -364,6 +405,8 @@
             Assert.Equal("a", mover.Path);
             // A Move to a missing path returns false rather than throwing.
             Assert.False(mover.Move("nosuch"));
+            // The failed move leaves mover where MoveUp put it.
+            Assert.Equal("a", mover.Path);
 
             // a move up drops the ancestry of where the navigator was
             TreeNav blocks = new TreeNav(Trees.ArrayOfBlocks(), new TreeNavContext());
@@ -388,5 +431,48 @@
             Assert.Equal("Maybe you were looking for one of these: x, my_y", TnlFindLib.GetHintForTnlFindMiss(nav, "a.z"));
             Assert.StartsWith("Maybe a subscript problem", TnlFindLib.GetHintForTnlFindMiss(nav, "r[7]"));
         }
+
+        [Theory]
+        [MemberData(nameof(SysPaths))]
+        public void J8_FindAgreesWithTnlOnEveryDotFlavour(string path)
+        {
+            TreeNav nav = Sys();
+            ETnlType kind = nav.Evaluate(path).ResultType;
+            Assert.True(kind == ETnlType.Node || kind == ETnlType.List);
+            // Same kind, same nodes and same order, e.g. "List (sys.mem.status,
+            // sys.cpu.core[1].status)" for ...status from both sides.
+            Assert.Equal(Eval(nav, path), Walk(nav, path, kind));
+        }
+
+        [Theory]
+        [MemberData(nameof(SysPaths))]
+        public void J8_FindFirstAndMoveLandOnTheFirstHit(string path)
+        {
+            TreeNav nav = Sys();
+            string home = nav.Path;
+            // For a List path the first hit is the first item in TNL's order, e.g. core[1] for
+            // cpu.core[:].
+            string first = nav.Find(path).First().GetPath(-1, true);
+            Assert.Equal(first, nav.FindFirst(path).GetPath(-1, true));
+            TreeNav mover = nav.CloneNav();
+            Assert.True(mover.Move(path));
+            Assert.Equal(first, mover.GetPath(-1, true));
+            // Only the clone moved.
+            Assert.Equal(home, nav.Path);
+        }
+
+        [Theory]
+        [InlineData("cpu.nosuch")]
+        [InlineData("cpu.fan.nosuch")]
+        [InlineData("...nosuch")]
+        [InlineData("mem.status{^value == 9}")]
+        public void J8_MissingPathsAreMissedByEveryLookup(string path)
+        {
+            TreeNav nav = Sys();
+            // A miss is quiet everywhere: false from ?, no hits from Find, false from Move.
+            Assert.Equal("Bool ^false", Eval(nav, "?" + path));
+            Assert.Empty(nav.Find(path));
+            Assert.False(nav.CloneNav().Move(path));
+        }
     }
 }
